Each row here ties an external code to a description for one parent, but the class only stores those values. Anyone who needs the description for a code has to write the search by hand and decide alone about padding, missing descriptions and repeated codes. The class should answer that question itself over rows already loaded: within the given parent, ignoring blanks around the code but respecting letter case, preferring the most recently written row, and giving the code when the description is blank. An unknown code gives null. Stored values and columns stay as they are.

The class exists to map an external code to a description inside the scope of idGerenciadoraRisco, yet all it offers today is storage. Each setter raises OnPropertyChanging, assigns the field and raises OnPropertyChanged. Nothing in these properties answers the one question such a mapping is for: which description belongs to this code under this parent.

That leaves the search to whoever holds the rows. It looks like a short loop, but it hides four decisions: whether the parent is checked, how codes are compared, which row wins when a code occurs twice, and what to show when the description is missing. Two places that write the loop separately can easily decide differently and show different texts for the same code.

The comments beside the properties show why these decisions are real. The code may stay null because Obrigatorio is false for it, and the description is optional too, with no check in its setter. So a row with a code and no description is legal, and so is a row with no code at all. A naive comparison of two nulls would even report a match between a row without a code and a request without one.

I want the rules to live on the type that owns the data. The alternative is to tidy values as they come in, by having the CodigoOrgaoGerenciadora setter trim what it receives. I reject that because it would change what is stored and what the change notifications carry, and a row that is read and saved again could come out different. Comparing with care at lookup time leaves every stored value alone.

The scope test comes first. PertenceAGerenciadora is a plain integer equality, and it has to be part of the lookup because two parents may well use the same code for different things. I keep it literal: a row whose parent was never assigned holds 0 and is found only by asking for 0. Inventing a special meaning for 0 here would be a guess.

For the code, TemCodigo strips white space around both sides and then compares ordinally. Padding is a typical accident of imported values and carries no meaning. Letter case and leading zeros are another matter: these codes come from outside, nothing here says that "a1" and "A1" are the same, and folding them could merge two distinct entries. A blank request returns false straight away, so a row without a code is never found by accident.

Repeated codes need a rule, since I see no uniqueness constraint in these properties and cannot tell from here whether the table has one; that still has to be checked. I take the row written last. ObterDataReferencia gives DtAlt when it has a value and DtInc otherwise, which fits the comment that a null DtAlt means no value is recorded. When both dates are equal, the higher id wins, so the answer does not depend on the order of the rows unless even the ids coincide.

Take parent 3 with two rows. Row 7 has code "014 " with a trailing blank, description "Centro", DtInc of 10 January 2020 and no DtAlt. Row 9 has code "014", description "Central", DtInc of 2 May 2019 and DtAlt of 4 March 2021. A caller asks for " 014". Today the setters keep those strings as given, so a direct comparison with " 014" matches neither row and the caller finds nothing.

If the caller thinks to trim, a loop that stops at the first hit returns "Centro" or "Central" depending on how the list is ordered. With the new lookup both rows match, row 7 is dated 10 January 2020 and row 9 is dated 4 March 2021, so row 9 is chosen and the text is "Central" in either order. The same request for parent 4 finds no row and gives null.

The second example is a row with code "022" and a null description. Reading Descricao today hands back null, and a screen would probably show an empty cell. ObterTextoDescricao gives "022" instead, which at least identifies the entry. Only a row with neither value gives an empty string, and such a row cannot be reached by code anyway. That keeps null from ResolverDescricao unambiguous: it means the code is unknown, never that the description is blank.

I expose two entry points because they serve different needs. Localizar returns the row itself, for a caller that also wants the id or the dates, and ResolverDescricao builds on it for the common case of needing just the text. Both take an IEnumerable, so a list or an array works without copying, and the only import this requires is System.Collections.Generic. Empty slots in the sequence are skipped, while a null sequence raises ArgumentNullException, because a forgotten load should not look like an unknown code.

All the additions are methods rather than properties, and that is deliberate. The columns are described by AtributoCampo on properties, and the base class or the data layer probably walks the properties by reflection. A computed property without that attribute might be harmless there, but I would have to verify it; a method avoids the question. No instance field is added either, so the serialized shape of the class does not move.

Existing callers notice nothing unless they use the new methods. The property names, types, attributes and notification order stay as they are, and the lookup only reads fields, so it raises no change events. The opening comment needs a sentence about the lookup, because it describes the class purely as a row, and the comment on DtAlt should say what its absence means for the date used to rank rows.

Tests should pin down the two-row example in both orders, the equal-date case decided by id, and a code that exists only under another parent. They should also cover "a1" against "A1" and "14" against "014" as non-matches, a null or blank request against a row with a null code, and the fallback for a null and for a blank description. One more check is worth having: after a lookup, CodigoOrgaoGerenciadora on row 7 still reads "014 " with its trailing blank.

@@ -3,9 +3,11 @@
  * idGerenciadoraRisco, with an insert timestamp and an optional alteration timestamp. Every setter
  * places the assignment between OnPropertyChanging and OnPropertyChanged. The AtributoCampo
  * metadata on each property supplies the column name, SQL type, size, key flag, required flag and
- * default.
+ * default. On top of the row itself, the class resolves an external code to its description among
+ * rows that are already in memory; that lookup only reads the rows and never changes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -64,6 +66,15 @@
     }
 
     /// <summary>
+    /// True when the row belongs to the given parent. Two parents may use the same external code,
+    /// so a lookup has to test this as well as the code.
+    /// </summary>
+    public bool PertenceAGerenciadora(int idGerenciadoraRisco)
+    {
+      return this._idGerenciadoraRisco == idGerenciadoraRisco;
+    }
+
+    /// <summary>
     /// Unlike the code columns in the sibling classes, Obrigatorio is false here, so this code may
     /// stay null. The 20-character cap exists only in metadata.
     /// </summary>
@@ -89,6 +100,26 @@
     }
 
     /// <summary>
+    /// True when the row carries the given external code. Blanks around either value are ignored,
+    /// while letter case and leading zeros count. A missing or blank code matches nothing, not
+    /// even a row that has no code.
+    /// </summary>
+    public bool TemCodigo(string codigo)
+    {
+      string procurado = LimparTexto(codigo);
+      if (procurado.Length == 0)
+        return false;
+
+      string atual = LimparTexto(this._CodigoOrgaoGerenciadora);
+      return string.Equals(atual, procurado, StringComparison.Ordinal);
+    }
+
+    private static string LimparTexto(string texto)
+    {
+      return texto == null ? string.Empty : texto.Trim();
+    }
+
+    /// <summary>
     /// Optional and limited to 100 characters by metadata, with no check in the setter.
     /// </summary>
     private string _Descricao;
@@ -113,6 +144,16 @@
     }
 
     /// <summary>
+    /// The text to show for the row: the description, or the external code when the description is
+    /// missing or blank. Empty when the row has neither.
+    /// </summary>
+    public string ObterTextoDescricao()
+    {
+      string descricao = LimparTexto(this._Descricao);
+      return descricao.Length > 0 ? descricao : LimparTexto(this._CodigoOrgaoGerenciadora);
+    }
+
+    /// <summary>
     /// A required, non-nullable timestamp that reads DateTime.MinValue until assigned.
     /// </summary>
     private DateTime _DtInc;
@@ -137,7 +178,8 @@
     }
 
     /// <summary>
-    /// Nullable, matching Obrigatorio = false; null means no value is recorded.
+    /// Nullable, matching Obrigatorio = false; null means no value is recorded, and the lookup
+    /// then ranks the row by DtInc.
     /// </summary>
     private DateTime? _DtAlt;
 
@@ -161,5 +203,54 @@
         this.OnPropertyChanged("DtAlt");
       }
     }
+
+    /// <summary>
+    /// The date that ranks rows sharing one code: DtAlt when recorded, otherwise DtInc.
+    /// </summary>
+    public DateTime ObterDataReferencia()
+    {
+      return this._DtAlt.HasValue ? this._DtAlt.Value : this._DtInc;
+    }
+
+    /// <summary>
+    /// Finds the row for an external code within one parent, or null when there is none. If several
+    /// rows share the code, the most recently written one wins, whatever their order.
+    /// </summary>
+    public static GerenciadoraRisco_OrgaoEmissorRG Localizar(
+      IEnumerable<GerenciadoraRisco_OrgaoEmissorRG> registros, int idGerenciadoraRisco, string codigo)
+    {
+      if (registros == null)
+        throw new ArgumentNullException("registros");
+
+      GerenciadoraRisco_OrgaoEmissorRG encontrado = null;
+      foreach (GerenciadoraRisco_OrgaoEmissorRG registro in registros)
+      {
+        if (registro == null
+          || !registro.PertenceAGerenciadora(idGerenciadoraRisco)
+          || !registro.TemCodigo(codigo))
+          continue;
+
+        if (encontrado == null || registro.MaisRecenteQue(encontrado))
+          encontrado = registro;
+      }
+      return encontrado;
+    }
+
+    /// <summary>
+    /// The text for an external code within one parent. Null means the code is unknown there.
+    /// </summary>
+    public static string ResolverDescricao(
+      IEnumerable<GerenciadoraRisco_OrgaoEmissorRG> registros, int idGerenciadoraRisco, string codigo)
+    {
+      GerenciadoraRisco_OrgaoEmissorRG registro = Localizar(registros, idGerenciadoraRisco, codigo);
+      return registro == null ? null : registro.ObterTextoDescricao();
+    }
+
+    private bool MaisRecenteQue(GerenciadoraRisco_OrgaoEmissorRG outro)
+    {
+      int ordem = DateTime.Compare(this.ObterDataReferencia(), outro.ObterDataReferencia());
+      // Equal dates fall back to the id, so the order of the rows does not decide.
+      return ordem != 0 ? ordem > 0 : this._id > outro._id;
+    }
   }
 }
